The position screen tests say little about the moment when there is nothing to close. They start from positions that are already open, and a check that closing is unavailable proves little if nothing shows it was available before. Cover the empty edges: a tab that starts with no positions, gains some and loses them all; a filter screen whose symbol has no positions, or whose ticked boxes match none; and the all-symbols screen with every symbol taken off. Closing should be offered exactly when something can be closed. Keep all existing checks; only tests change.

These tests drive the positions tab and the two close-by-filter screens from one shared in-memory collection, which each test finds empty when it begins. That makes the empty state the cheapest one to set up, yet the scenarios I am working around put positions in first and build the screen afterwards. The case where a screen opens with nothing to offer deserves a scenario of its own.

The second weakness is subtler. A check that a button is hidden or a command is disabled carries weight only if the same button or command was seen in the opposite state earlier. In the row-closing test, the code takes the single row from the tab and goes straight on to the taps. Nothing at that point says the footer is visible or that the row's command can run. If IsClosePositionsCommandVisible were stuck at false, a later check for false would be perfectly happy with it. So I want both positive states asserted right after the row is obtained.

The same applies to the filter test. Just before it runs the close command it asserts the text "Close 2", which tells me the count is right but not that the command is enabled. One assertion on CanExecute before the Execute call settles that. It belongs before the close rather than after it, because a screen that has already sent its request may have reasons of its own to stay disabled, and I would not want to mix the two causes.

For the tab, I start with an empty collection and expect no rows and no footer button. Then a EURUSD position is added after the tab exists, and the tab should show that one row with the button visible. A GBPUSD position joins and the EURUSD one leaves, so the row should be GBPUSD and the button should stay. Finally the GBPUSD position goes and the tab is back where it began. The middle step matters: a tab that hides its button on any removal, instead of on the last one, would pass a test that only ever holds a single position.

The single-symbol filter screen has two different ways of matching nothing. The first is that its symbol has no positions at all. I give the collection one profitable GBPUSD buy and open the screen for EURUSD. Since that position would satisfy the boxes the screen starts with, only the symbol can rule it out, and the command should be disabled from the start. Using a completely empty collection here would be weaker, because a screen that ignored the symbol would still look correct.

The second way is that positions exist but the ticked boxes exclude them. One losing EURUSD sell is enough. The screen should read "Close 1" with the command enabled. Clearing IsSellTradeSideSelected leaves buys ticked, yet there are none, so the command should go off. Ticking sells again should bring back "Close 1" and an enabled command. Clearing IsNetPnLLosingSelected then excludes the same position by the other criterion. This case never runs the close, so the disabled state can only come from the filter.

The all-symbols screen has the most interesting edge. The present lines take GBPUSD off, see AreAllSymbolsSelected false and "Close 1", then toggle everything back on and see "Close 2". Selection never reaches zero. A common slip in this sort of filter is to read an empty selection as no restriction, so that every position matches. With such a slip, the present lines still see "Close 1" and then "Close 2" and are satisfied. In the new scenario EURUSD goes first, giving "Close 1" with the command enabled, and then GBPUSD goes too; the slip would leave the command enabled and the check for a disabled one would fail. On a close screen, that mistake would mean closing positions the user had explicitly left out.

I keep that as a separate scenario instead of stretching the existing one. Taking the second symbol off in the middle of the current test would mean the toggle back on is exercised only from zero selected symbols, and the present path from one remaining symbol would be lost. With both tests, toggling all back on is covered from a partial selection and from an empty one, and each has to end at "Close 2".

I deliberately assert no button text for the zero case. The lines I am working from show texts for one and two positions, but whether the screen writes a zero, drops the number or shows something else is a wording choice I have no grounds to fix. What a user depends on is that the command cannot run, and CanExecute says that directly. For the same reason I do not call Execute on a disabled command, since whether it is ignored or carried out depends on the command type.

The expectation that the command is off whenever no position matches, even while a side is still ticked, is an inference on my part. It is probably how the view models decide it, since the count in the text and the enabled state ought to come from the same set of matching positions. It still has to be checked against them. If one of the screens leaves the command enabled with nothing to close, I would treat that as a finding about the screen and not as a reason to soften the test.

Everything needed is already in use in this class: the Position helper with small ids, Tab for the tab, the same constructors for the filter screens, and Add, Remove and AddRange on the collection. The row labels follow the form already used for "GBPUSD (1)", so the EURUSD entry is looked up as "EURUSD (1)". No new using directive or helper is required, and no existing assertion is taken out or weakened.

Lastly, the comment at the top of the file describes what the tests rely on, so it should also state the rule they now share: a screen with nothing to close offers no closing, and offers it once there is something. A short remark beside each added positive check explains why it is there, because a lone Assert.True ahead of a tap can look redundant and invite removal.

@@ -3,7 +3,9 @@
  * collection. A proxy repository exposes that collection, so adding or removing items changes what
  * the screens list. Close requests and navigation go to recording proxies, and each test reads
  * back the arguments of those calls. xUnit builds a new instance for each test, so the collection
- * and the recorded calls start empty every time.
+ * and the recorded calls start empty every time. A screen with nothing to close must offer no
+ * closing, and must offer it once there is something; the tests check both states, because a
+ * disabled command proves little if it was never enabled.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,9 @@
             _positions.Add(position);
             var tab = Tab();
             var row = Assert.Single(tab.Positions);
+            // Both hold before the tap; otherwise the matching False checks below would prove nothing.
+            Assert.True(tab.IsClosePositionsCommandVisible);
+            Assert.True(row.CloseSingleTapCommand.CanExecute());
 
             // A single tap followed by a double tap must still yield only one close request, as
             // the Assert.Single below demands.
@@ -77,6 +82,31 @@
             // Removing the position from the backing collection is enough to make the row vanish,
             // with no call on the tab itself.
             _positions.Remove(position);
+            Assert.Empty(tab.Positions);
+            Assert.False(tab.IsClosePositionsCommandVisible);
+        }
+
+        [Fact]
+        public void Tab_offers_closing_only_while_at_least_one_position_is_open()
+        {
+            var tab = Tab();
+            Assert.Empty(tab.Positions);
+            Assert.False(tab.IsClosePositionsCommandVisible);
+
+            // The tab already exists here, so the row has to come from the collection's change.
+            var first = Position(1, "EURUSD", TradeSide.Buy, ProfitSign.Positive);
+            var second = Position(2, "GBPUSD", TradeSide.Sell, ProfitSign.Negative);
+            _positions.Add(first);
+            Assert.Equal("EURUSD", Assert.Single(tab.Positions).SymbolName);
+            Assert.True(tab.IsClosePositionsCommandVisible);
+
+            // Only the last removal may hide the footer command, not just any removal.
+            _positions.Add(second);
+            _positions.Remove(first);
+            Assert.Equal("GBPUSD", Assert.Single(tab.Positions).SymbolName);
+            Assert.True(tab.IsClosePositionsCommandVisible);
+
+            _positions.Remove(second);
             Assert.Empty(tab.Positions);
             Assert.False(tab.IsClosePositionsCommandVisible);
         }
@@ -111,6 +141,8 @@
             // Unticking sell drops sellLoss, and unticking losing would drop losing buys. That
             // leaves buyProfit and buyFlat, so a zero net profit is not treated as losing.
             Assert.Equal("Close 2", vm.ClosePositionsCommandText);
+            // Enabled at this point, so the check at the end sees a real change of state.
+            Assert.True(vm.ClosePositionsCommand.CanExecute());
             vm.ClosePositionsCommand.Execute();
 
             var parameters = (ClosePositionParameter[])Assert.Single(ProxyFake.Of(_closeService).CallsOf("ClosePositions"))[0];
@@ -123,6 +155,36 @@
         }
 
         [Fact]
+        public void Closing_by_filter_is_off_for_a_symbol_without_positions()
+        {
+            // The position fits the side and pnl boxes, so only its symbol can rule it out.
+            _positions.Add(Position(1, "GBPUSD", TradeSide.Buy, ProfitSign.Positive));
+            var vm = new CloseFilteredPositionsViewModel(ProxyFake.Of<ISymbol>(new { Name = "EURUSD" }), _positionRepository, _closeService, _navigation);
+
+            Assert.False(vm.ClosePositionsCommand.CanExecute());
+        }
+
+        [Fact]
+        public void Closing_by_filter_is_off_while_the_ticked_boxes_match_no_position()
+        {
+            _positions.Add(Position(1, "EURUSD", TradeSide.Sell, ProfitSign.Negative));
+            var vm = new CloseFilteredPositionsViewModel(ProxyFake.Of<ISymbol>(new { Name = "EURUSD" }), _positionRepository, _closeService, _navigation);
+            Assert.Equal("Close 1", vm.ClosePositionsCommandText);
+            Assert.True(vm.ClosePositionsCommand.CanExecute());
+
+            // Buy stays ticked, but there is no buy position to match it.
+            vm.IsSellTradeSideSelected = false;
+            Assert.False(vm.ClosePositionsCommand.CanExecute());
+
+            vm.IsSellTradeSideSelected = true;
+            Assert.Equal("Close 1", vm.ClosePositionsCommandText);
+            Assert.True(vm.ClosePositionsCommand.CanExecute());
+
+            vm.IsNetPnLLosingSelected = false;
+            Assert.False(vm.ClosePositionsCommand.CanExecute());
+        }
+
+        [Fact]
         public void Closing_by_filter_over_all_symbols_leaves_out_the_symbols_taken_off_the_list()
         {
             _positions.AddRange(new[] { Position(1, "EURUSD", TradeSide.Buy, ProfitSign.Positive), Position(2, "GBPUSD", TradeSide.Buy, ProfitSign.Positive) });
@@ -138,5 +200,25 @@
             vm.SymbolSearchViewModel.ToggleAreAllSymbolsSelectedCommand.Execute();
             Assert.Equal("Close 2", vm.ClosePositionsCommandText);
         }
+
+        [Fact]
+        public void Closing_by_filter_over_all_symbols_is_off_once_every_symbol_is_taken_off_the_list()
+        {
+            _positions.AddRange(new[] { Position(1, "EURUSD", TradeSide.Buy, ProfitSign.Positive), Position(2, "GBPUSD", TradeSide.Buy, ProfitSign.Positive) });
+            var vm = new ExtendedCloseFilteredPositionsViewModel(_positionRepository, _closeService, _navigation, null, WatchlistTests.Thread<Core.Framework.Extension.Threading.IUIThreadDispatcher>());
+
+            vm.SymbolSearchViewModel.SelectableSymbolsList.Single(s => s.SymbolNameWithPositionsCount == "EURUSD (1)").ToggleSelectedCommand.Execute();
+            Assert.Equal("Close 1", vm.ClosePositionsCommandText);
+            Assert.True(vm.ClosePositionsCommand.CanExecute());
+
+            vm.SymbolSearchViewModel.SelectableSymbolsList.Single(s => s.SymbolNameWithPositionsCount == "GBPUSD (1)").ToggleSelectedCommand.Execute();
+            // An empty selection means no symbol, not every symbol.
+            Assert.False(vm.SymbolSearchViewModel.AreAllSymbolsSelected);
+            Assert.False(vm.ClosePositionsCommand.CanExecute());
+
+            vm.SymbolSearchViewModel.ToggleAreAllSymbolsSelectedCommand.Execute();
+            Assert.Equal("Close 2", vm.ClosePositionsCommandText);
+            Assert.True(vm.ClosePositionsCommand.CanExecute());
+        }
     }
 }
